Several values of a project in the open dialog are filled in through setters: the repository name, the local path, the server folder, the icon and whether it opens only in the web viewer. Of the settable values, only the view-only flag tells the bound grid that it has changed. If any of the others is set once the row is on screen, the row can go on showing the old value, including the full repository path and the local copy indicator that depend on them. All of these should announce their changes. The values themselves must stay what they are today.

The project view model has two kinds of settable property. IsViewOnlyProject goes through Set with a backing field, so a binding hears about a new value. RepositoryName, LocalPath, ServerFolder, ImageSrc and IsWebViewerOnly are plain auto-properties with an internal setter, so assigning them changes the object and tells nobody. A row that is already bound keeps whatever it read first until something else forces a refresh. The mix looks accidental: nothing in these declarations suggests that a local path matters less to a grid than the view-only flag does.

Two further properties make it worse, because they are derived. RepositoryFullPath is built from RepositoryName and RepositoryPath, and HasLocalCopy is true when LocalPath is neither null nor empty. Neither has a setter, so neither has any moment at which it could speak up. Making only the five stored properties notify would leave these two stale on screen: a new path would appear beside an indicator that still says there is no local copy.

The five stored ones are simple. Each gets a backing field and calls Set exactly as IsViewOnlyProject does. I rely on Set being generic, since four of the fields are strings and the existing call passes a bool. That is the usual shape of such a helper and is probably the case here, but it is worth confirming in the base class. The same goes for its usual behaviour of comparing, assigning and then raising under the calling member's name.

For the derived pair I want to use the same call form and not guess at another method of the base class for raising an arbitrary property name. Since Set is called without a name, it has to be called from inside the property it announces. So RepositoryFullPath and HasLocalCopy each get a private setter that passes a remembered value to Set, while their getters go on computing the answer. The remembered fields hold only what was last announced, and a comment has to say so, because a field that its own getter never reads looks like a mistake otherwise.

The obvious alternative is to store the derived values and return the stored copies. I decide against it for two reasons. RepositoryPath reads the Dto each time, so a stored full path could drift from it if the Dto were altered in place, which cannot happen with today's computed getter. There is also the order of events: when LocalPath announces itself, a listener may read HasLocalCopy straight away, before its own announcement. A computed getter already gives the right answer at that point, whereas a stored one would still hold the old value.

Take a project whose repository path is "plants/a" and whose LocalPath is null. Assigning "C:\work\a" today makes HasLocalCopy return true, but raises nothing. With the new setters, LocalPath is announced, then HasLocalCopy goes from a remembered false to true and is announced too. Moving on to "C:\work\b" announces LocalPath alone, as the remembered flag is already true. Setting the path back to null announces both again, so the indicator can also be switched off. Likewise, giving the same project the repository name "Main" yields "Main/plants/a" both before and after, but now the full path is announced along with the name.

The starting values of the remembered fields matter a little. False is right for the local copy flag, because LocalPath starts out null. For the full path, null would be wrong whenever the Dto has a repository path, and assigning an empty repository name would then announce a change that did not happen. So the constructor seeds that field from the computed property once Dto is assigned. The rule for joining name and path is now needed by both the getter and the name's setter, so it moves into one small static helper with the same condition and the same "/" separator.

Callers need no adjustment. The factory creates the object with new ProjectViewModel(project), and that constructor keeps its signature; values assigned before anything is bound raise events that nobody hears. Accessibility is kept as well: the five setters remain internal and the two new ones are private, so nothing gains a public way to write these values. One thing to check is which thread assigns them, because a setter used from a background thread now raises its event there, and a grid may be less tolerant of that than a plain binding.

A test should subscribe to PropertyChanged and collect names. It should pin down that each of the five setters announces its own property, that the first local path also announces HasLocalCopy while a second, different path does not, and that clearing it does. For the repository, a real name should announce RepositoryFullPath and an empty one on a fresh object should not. It is also worth reading HasLocalCopy from within the LocalPath handler, since that ordering is the reason the getters stay computed.

@@ -16,10 +16,21 @@
     public class ProjectViewModel : ManagedEntityViewModel, IManagedProject
     {
         private bool isViewOnlyProject;
+        private bool isWebViewerOnly;
+        private string repositoryName;
+        private string localPath;
+        private string serverFolder;
+        private string imageSrc;
+
+        // RepositoryFullPath and HasLocalCopy are always computed; these only keep what was last
+        // announced of them, so that they are announced again when they really change.
+        private string announcedRepositoryFullPath;
+        private bool announcedHasLocalCopy;
 
         public ProjectViewModel(Project dto)
         {
             Dto = dto;
+            announcedRepositoryFullPath = RepositoryFullPath;
             Parameters = (dto.Parameters ?? new ManagedProjectParameter[0]).Select(p => new ProjectParameterViewModel(p)).ToList();
         }
 
@@ -40,9 +51,22 @@
         public string RepositoryPath => Dto.REPOSITORYPATH;
 
         /// <summary>The repository's name (empty when the client does not know it).</summary>
-        public string RepositoryName { get; internal set; }
+        public string RepositoryName
+        {
+            get => repositoryName;
+            internal set
+            {
+                Set(ref repositoryName, value);
+                RepositoryFullPath = JoinRepositoryPath(value, RepositoryPath);
+            }
+        }
 
-        public string RepositoryFullPath => string.IsNullOrEmpty(RepositoryName) ? RepositoryPath : RepositoryName + "/" + RepositoryPath;
+        /// <summary>The repository's name and path; announced when the name changes it.</summary>
+        public string RepositoryFullPath
+        {
+            get => JoinRepositoryPath(RepositoryName, RepositoryPath);
+            private set => Set(ref announcedRepositoryFullPath, value);
+        }
 
         public DateTime CreatedAt => Dto.CREATEDAT;
 
@@ -53,21 +77,34 @@
         public string LastModifiedBy => FullName(Dto.ModifiedByFirstName, Dto.ModifiedByLastName, Dto.ModifiedByUserName);
 
         /// <summary>Where the project's working copy is on this computer; null without one.</summary>
-        public string LocalPath { get; internal set; }
+        public string LocalPath
+        {
+            get => localPath;
+            internal set
+            {
+                Set(ref localPath, value);
+                HasLocalCopy = !string.IsNullOrEmpty(value);
+            }
+        }
 
-        public bool HasLocalCopy => !string.IsNullOrEmpty(LocalPath);
+        /// <summary>Whether there is a working copy; announced when the local path changes it.</summary>
+        public bool HasLocalCopy
+        {
+            get => !string.IsNullOrEmpty(LocalPath);
+            private set => Set(ref announcedHasLocalCopy, value);
+        }
 
         /// <summary>The path of the server folder the project is kept in.</summary>
-        public string ServerFolder { get; internal set; }
+        public string ServerFolder { get => serverFolder; internal set => Set(ref serverFolder, value); }
 
         public IReadOnlyList<ProjectParameterViewModel> Parameters { get; }
 
-        public string ImageSrc { get; internal set; }
+        public string ImageSrc { get => imageSrc; internal set => Set(ref imageSrc, value); }
 
         public bool IsViewOnlyProject { get => isViewOnlyProject; internal set => Set(ref isViewOnlyProject, value); }
 
         /// <summary>A project of a type this client cannot open: it is opened in the web viewer.</summary>
-        public bool IsWebViewerOnly { get; internal set; }
+        public bool IsWebViewerOnly { get => isWebViewerOnly; internal set => Set(ref isWebViewerOnly, value); }
 
         public bool CanDownload => Dto.CanDownload;
 
@@ -77,6 +114,9 @@
         public string ParamsForExternalClone =>
             $"ProjectGUID={Guid}|RepositoryGUID={RepositoryGuid}|RepositoryPath={RepositoryPath}|ProjectType={ProjectType}";
 
+        private static string JoinRepositoryPath(string name, string path) =>
+            string.IsNullOrEmpty(name) ? path : name + "/" + path;
+
         private static string FullName(string firstName, string lastName, string userName)
         {
             var fullName = string.Join(" ", new[] { firstName, lastName }.Where(n => !string.IsNullOrEmpty(n)));
